A sewer node can hold recorded diversion links and still report that it has no diversion. The in and out flags stay false until someone sets them separately, so links added to the node's index lists go unnoticed by any code that checks the flag first, and the diverted flow can silently drop out of the results. A node whose flag nobody has set should report a diversion whenever it holds links in that direction, and none when it holds none. A flag value that a caller sets explicitly must still be returned exactly as set.

The two diversion flags on the node are plain stored booleans. HasDiversionOut returns m_HasDiversionOut and HasDiversionIn returns m_HasDiversionIn, and both start false. The links themselves live in DiversionOutIndex and DiversionInIndex, and the comment on HasDiversionOut says outright that it is independent of DiversionOutIndex. So the node carries two answers to the same question, and nothing makes them agree.

That matters because of who asks. The flow routing tests HasDiversionIn and HasDiversionOut as conditions, and it also takes the count of DiversionInIndex and reads entries of DiversionOutIndex. If the flag is the gate to the loop over links, which is probably how those lines relate, a node with links and an unset flag is treated as an ordinary node. Nothing throws; the diverted flow is just missing from the totals, which is a bad way for a hydraulic calculation to be wrong.

Take a fresh node and call DiversionInIndex.Add(4). Today DiversionInIndex.Count is 1, yet HasDiversionIn returns false, since nobody has assigned it. With the new getter, the flag has not been assigned, so the answer comes from the list: the count is above zero and the property returns true. If the entry is removed again, the count is 0 and the property goes back to false, with nobody having to remember a second step.

The second example is the one I must not disturb. A caller sets HasDiversionOut = false and the node has two entries in DiversionOutIndex, perhaps because that diversion is meant to be inactive for the run. Today the property returns false. Under the new lines the setter records both the value and the fact that it was assigned, so the getter returns the stored false and ignores the two entries. The same goes for an assigned true with an empty list: it reads true before and after.

The shorter way would be to return the stored flag or a non-empty list, whichever is true, without remembering assignments. I reject it because it makes an assigned false unreadable: a caller could write false and read back true on the next line. I do not know that every caller means its false, but overriding it here would change results for code that is behaving as written. Tracking the assignment costs one extra boolean per direction and leaves every explicit value alone.

Another route is to raise the flag from the DiversionOutIndex and DiversionInIndex setters. That misses the main case. Those properties hand out the ArrayList itself, and callers can add to it directly, so the setter never runs when a link is appended. Working the answer out at the moment of reading catches both ways of filling the list, whether by Add or by assigning a whole new one.

A nullable boolean could fold the value and the assigned state into one field. I prefer a separate m_HasDiversionOutAssigned and m_HasDiversionInAssigned, because the rest of the flags here are plain bool fields and I have no need to raise the language level of an ArrayList-era class for this. The public properties stay of type bool with the same names, so code that reads or writes them compiles as it does now.

The list can also be null, because the index setters accept any reference and the existing comment says so. A getter that blindly took Count would turn a harmless flag read into an exception, which would be a regression: today, reading the flag on such a node simply gives false. The small HasLinks helper therefore treats a null list as holding no links. Both getters share it, so the two directions cannot drift apart.

There is a limit I accept. If some setup code assigns false to the flag as a matter of routine and only then records links, the node still reports false, exactly as it does now. From inside the class that is indistinguishable from a deliberate opt-out. It still has to be checked whether any code that builds nodes does this; if so, the right cure is to drop that assignment there. Likewise, code that copies a node property by property will fix the copied flag at the value it had at that moment.

The diversion flow numbers stay out of this. DiversionFlowOut is a calculated amount, and a flow of zero says nothing about whether a link exists, so deriving the flag from it would be wrong for a diversion that happens to be dry. The new comment on HasDiversionOut keeps saying that the two are unrelated. IsPond, which sits between the two flags, is also left as a simple stored value, since its arrays hold flows and not links.

Several comments become false or incomplete with this and have to move along. The header claims that each property reads or writes one backing field directly, which no longer holds for these two, so it needs to name the exception. The note on m_HasDiversionIn about how the flags are initialized is less useful than saying when the stored value counts. The index list properties should mention that they now feed an unassigned flag, because someone adding a link will look there first.

A test should pin down, for each direction separately, that a new node reads false, that adding one index makes the flag true, and that clearing the list makes it false again. It should then assign false with a link present and expect false, and assign true with an empty list and expect true. Setting the list to null with the flag untouched should read false without throwing. Finally, adding only an incoming link must leave HasDiversionOut false, which guards against one getter looking at the other's list.

@@ -1,9 +1,10 @@
 /*
  * Holds one node's state in the sewer network: local and accumulated flows, volumes, populations,
  * unit-load and pattern-load lists, diversion links, pond and extended-period arrays, and H2S
- * concentrations. Each property reads or writes one backing field directly, with no validation,
- * conversion or recalculation, so keeping related values consistent is up to callers. Numeric
- * fields start at zero and booleans at false. Apart from the two diversion index lists, which
+ * concentrations. HasDiversionOut and HasDiversionIn follow their diversion index lists until a
+ * caller assigns them. Every other property reads or writes one backing field directly, with no
+ * validation, conversion or recalculation, so keeping other related values consistent is up to
+ * callers. Numeric fields start at zero and booleans at false. Apart from the two diversion index lists, which
  * start empty, every array and list starts null and must be assigned before it is indexed.
  */
 using System;
@@ -77,9 +78,21 @@
 		private bool m_HasDiversionOut;
 
 		/// <summary>
-		/// Initialized explicitly, unlike m_HasDiversionOut, but both flags start false.
+		/// True once a caller has assigned HasDiversionOut. Until then m_HasDiversionOut is ignored
+		/// and m_DiversionOutIndex decides.
+		/// </summary>
+		private bool m_HasDiversionOutAssigned = false;
+
+		/// <summary>
+		/// Holds the value last assigned by a caller; it counts only when m_HasDiversionInAssigned
+		/// is true.
 		/// </summary>
 		private bool m_HasDiversionIn = false;
+
+		/// <summary>
+		/// True once a caller has assigned HasDiversionIn. Until then m_DiversionInIndex decides.
+		/// </summary>
+		private bool m_HasDiversionInAssigned = false;
 
 		//  INSERT NODE PUMP 1.0
 		private bool m_HasPumpedFlow = false;
@@ -574,17 +587,23 @@
 		}
 
 		/// <summary>
-		/// Independent of DiversionFlowOut and DiversionOutIndex; none of them updates the others.
+		/// Until assigned, true exactly when DiversionOutIndex holds at least one link. An assigned
+		/// value is returned as set, whatever the list holds. Independent of DiversionFlowOut.
 		/// </summary>
 		public bool HasDiversionOut
 		{
 			get
 			{
-				return m_HasDiversionOut;
+				if (m_HasDiversionOutAssigned)
+				{
+					return m_HasDiversionOut;
+				}
+				return HasLinks(m_DiversionOutIndex);
 			}
 			set
 			{
 				m_HasDiversionOut = value;
+				m_HasDiversionOutAssigned = true;
 			}
 		}
 
@@ -604,16 +623,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Until assigned, true exactly when DiversionInIndex holds at least one link. An assigned
+		/// value is returned as set, whatever the list holds.
+		/// </summary>
 		public bool HasDiversionIn
 		{
 			get
 			{
-				return m_HasDiversionIn;
+				if (m_HasDiversionInAssigned)
+				{
+					return m_HasDiversionIn;
+				}
+				return HasLinks(m_DiversionInIndex);
 			}
 			set
 			{
 				m_HasDiversionIn = value;
-			}
+				m_HasDiversionInAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// A null list counts as holding no links, since the index list setters accept null.
+		/// </summary>
+		private static bool HasLinks(ArrayList linkIndex)
+		{
+			return linkIndex != null && linkIndex.Count > 0;
 		}
 
 		public double DiversionFlowOut
@@ -1133,7 +1169,8 @@
 
 		/// <summary>
 		/// The setter can replace the initial empty list, including with null, after which reading
-		/// this property returns null.
+		/// this property returns null. While HasDiversionOut is unassigned, it follows the contents
+		/// of this list.
 		/// </summary>
 		public ArrayList DiversionOutIndex
 		{
@@ -1147,6 +1184,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While HasDiversionIn is unassigned, it follows the contents of this list.
+		/// </summary>
 		public ArrayList DiversionInIndex
 		{
 			get
